The logging level accepts any number that fits its type, even one that matches no named level. An application that raises the level step by step can go past Trace without noticing. Reading the level back then gives a bare number, and several steps down change nothing because the value is still above Trace. The same happens below NoLog in the other direction. The level should always stay within the named range: anything beyond either end should settle at that end, without an exception. Named levels must behave exactly as they do now.

The setter of the level property takes whatever it is given and copies it straight into m_Level. Level is an ordinary enum, and in C# an enum variable can hold any value of its underlying integer type, so the compiler doesn't stop a cast, or an increment that runs off the end. The field then holds something that none of the member names describe.

This shows most clearly when an application steps the level, for instance from two menu commands doing level++ and level--. Trace is 7. Starting there, two further steps up leave 9 in m_Level under the present code. One step down gives 8, still above Trace, so the user asks for less output and gets no less. Only the third step down reaches 6, which is Debug. With the limit in the setter, both extra steps up leave 7, and the first step down gives 6 at once.

The lower end behaves the same way. Stepping down from NoLog, which is 0, stores -1 today, and the next step up only returns to 0 instead of reaching 1. With the limit, the step down stays at 0 and the next step up gives 1. Anyone who displays the level also gets a name again: formatting 9 as a string yields the digits, while 7 yields Trace.

I considered throwing ArgumentOutOfRangeException for a value outside the range. That would be stricter, but it turns an assignment that succeeds today into a failure, and a logging switch is a poor place for an application to fall over. Somebody may well pass a large number on purpose to mean everything. Settling at Trace respects that intent, and settling at NoLog does the same for a negative number. Ignoring the assignment would be worse still, because the caller would be left with an old level that has nothing to do with the request.

Enum.IsDefined would be another way to recognise a bad value, but it only says that a value has no name, not which end it went past. I would need the two comparisons anyway. Because the levels are ordered and run from 0 to 7 without a gap, comparing with the two ends is sufficient. That does rest on the numbering staying contiguous, so I want a comment beside Trace, where someone adding a level would be working, saying that the numbers must have no gap and that the upper bound has to follow a new highest level.

The two ends get private constants, LOWEST_LEVEL and HIGHEST_LEVEL, so that the comparison and the returned value can't drift apart. The check itself goes in a private static method, LimitToRange, which the setter calls. Keeping these private means no new public name for applications to learn and nothing for implementers of the abstract class to override. The comparisons are strict, so NoLog and Trace themselves pass through unchanged, as does everything between them.

The constructor can go on assigning Level.Error directly, since that is a named member already and the limit would return it untouched. The default therefore stays as it is: Warn, Info, Debug and Trace dropped until somebody raises the level. The existing comment about a change affecting only later calls also remains correct, because the setter still does nothing more than store one value.

One hole remains on purpose. m_Level is protected, so a derived class can write to it without going through the property. Making the field private would close that, but it could break implementations that read it, and the file-based logger probably does so when it decides whether to queue a record. I prefer to keep the field accessible and state in its comment that a direct assignment has to use a named level. Whether any derived class writes to it still has to be checked.

Callers can notice the difference in one respect only: after assigning a value outside the range, reading the property gives NoLog or Trace rather than the number they passed. What gets recorded should not change if the implementation compares by order, because anything above Trace already satisfies every comparison that Trace does, and anything below NoLog satisfies no more than NoLog. The rest of the library writes records through calls such as Debug, Warn and Fatal, and those signatures are untouched.

A test needs a small concrete subclass with empty overrides. It should assign each of the eight named levels and read the same one back, which guards against an off-by-one at either end. It should then assign (Level)8 and (Level)100 and expect Trace, and (Level)(-1) and expect NoLog. The stepping case deserves its own test: from Trace, two increments and one decrement must end at Debug, and from NoLog, one decrement and one increment must end at OpenAPIMessage.

@@ -19,9 +19,21 @@
 		public static string XML_DECLARATION = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
 		/// <summary>
-		/// Current logging level.
+		/// Current logging level. The level property keeps it within the named levels.
+		/// A derived class that assigns it directly has to use a named level itself,
+		/// because the range is limited only in the property.
 		/// </summary>
 		protected Level m_Level;
+
+		/// <summary>
+		/// The lowest level that the level property stores.
+		/// </summary>
+		private const Level LOWEST_LEVEL = Level.NoLog;
+
+		/// <summary>
+		/// The highest level that the level property stores.
+		/// </summary>
+		private const Level HIGHEST_LEVEL = Level.Trace;
 
 		/// <summary>
 		/// Log level
@@ -44,6 +56,11 @@
 			Warn		= 4,
 			Info		= 5,
 			Debug		= 6,
+			/// <summary>
+			/// Trace is the highest level. The levels run from 0 (NoLog) to 7 (Trace) and must
+			/// have no gap, because only the two ends are compared when a level is set.
+			/// If a level is added above Trace, HIGHEST_LEVEL has to be changed to it.
+			/// </summary>
 			Trace		= 7
 		}
 
@@ -55,6 +72,27 @@
 			// With the default level of Error, Fatal, Error and message summaries are recorded,
 			// while Warn, Info, Debug and Trace are dropped.
 			m_Level = Level.Error;
+		}
+
+		/// <summary>
+		/// Limits a value to the range of the named levels.
+		/// </summary>
+		/// <param name="value">The requested level, possibly cast or stepped out of range.</param>
+		/// <returns>
+		/// The lowest level for a value below it, the highest level for a value above it,
+		/// otherwise the value itself.
+		/// </returns>
+		private static Level LimitToRange(Level value)
+		{
+			if (value < LOWEST_LEVEL)
+			{
+				return LOWEST_LEVEL;
+			}
+			if (value > HIGHEST_LEVEL)
+			{
+				return HIGHEST_LEVEL;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -117,6 +155,11 @@
 		/// <summary>
 		/// The property to set/get logging level. 
 		/// </summary>
+		/// <remarks>
+		/// An enum variable can hold numbers that match no named level, for example after
+		/// level++ at Trace. Such a value is not rejected: below NoLog it is stored as NoLog,
+		/// above Trace it is stored as Trace, and reading the property returns the stored level.
+		/// </remarks>
 		public Level level
 		{
 			get
@@ -127,7 +170,9 @@
 			// not records already queued.
 			set
 			{
-				m_Level = value;
+				// Without the limit, steps beyond an end would have to be undone one by one
+				// before a step in the other direction had any effect.
+				m_Level = LimitToRange(value);
 			}
 		}
 	}
